Saving a follow-up activity is refused as a duplicate when any other issue already has an activity with the same title. Activities belong to an issue, so a routine title should be reusable across issues, while duplicates within one issue are still rejected.

The duplicate check in cmdStore_Click asks the table for any row whose ActivityTitle matches regardless of case, apart from the record being edited. Nothing in that condition mentions the issue, although the class summary describes each activity as belonging to one. The first issue to use a common title therefore takes it from every other issue, and the user gets "Error: Data Already Exists." about a record that has nothing to do with the one on screen.

I want the search narrowed by IssueDetailID, using the value in hidIssueDetailID. Dropping the check would let real duplicates pile up inside an issue, and asking users to put the issue name in the title only works around the wrong scope. Filtering the returned rows afterwards doesn't fit either, because the query selects only the constant "1" and the view carries no issue to compare. The condition is the right place, and splitting it out of the nested call keeps three arguments readable.

Take issue 5 with activity 7 titled "Call vendor". Today, adding "call vendor" to issue 12 with iID 0 matches row 7 and is refused. With the issue in the condition, row 7 no longer matches because its issue is 5, so this check lets the save continue. Adding the same title to issue 5 still finds row 7 and is refused, and editing activity 7 itself still excludes its own row through ID <> 7.

An activity with no parent issue probably has 0 in the hidden field, so such activities would be compared only with rows stored under 0. I still have to check that the table has no unique index on the title alone, since that would turn the refusal into a failed save. A test should pin down the same title under two issues, the same title in different case under one issue, and an unchanged title on an edited record. The class summary also has to state the narrower rule.

@@ -2,8 +2,9 @@
  * Edits or creates one follow-up activity that belongs to an issue. On the first load, Page_Load
  * sets up the return button, fills both contact dropdowns, takes the parent issue from the
  * IssueDetailID query value and, when an ID is given, loads that activity into the form.
- * cmdStore_Click rejects a title that another activity already uses, builds a model from the form,
- * and updates or inserts depending on iID. iID is kept in ViewState, so it carries the record from
+ * cmdStore_Click rejects a title that another activity of the same issue already uses, builds a
+ * model from the form, and updates or inserts depending on iID. The same title under a different
+ * issue is allowed. iID is kept in ViewState, so it carries the record from
  * the load to the save across postbacks. After a successful insert it holds the new ID, so later
  * saves become updates.
  */
@@ -192,10 +193,16 @@
     {
         if (Page.IsValid)
         {
-            // The title match ignores case and excludes the record being edited. For example,
-            // editing ID 7 titled "Call vendor" finds only other rows with that title. On insert,
-            // iID is 0, so "ID <> 0 or ID <= 0" covers every row.
-            DataView dv = GetDataViewFromDataSet(GetService.SelectByParameters("1", tableName, string.Format("upper(ActivityTitle) = upper('{0}') and (ID <> {1} or ID <= 0)", Sql.FilterInsertString(txtActivityTitle.Text.Trim()), iID)));
+            // A title must be unique only within its issue, so two issues can each have a
+            // "Call vendor" activity. The match ignores case and excludes the record being
+            // edited: editing ID 7 finds only other rows of the same issue with that title. On
+            // insert, iID is 0, so "ID <> 0 or ID <= 0" covers every row of the issue.
+            string duplicateCondition = string.Format(
+                "upper(ActivityTitle) = upper('{0}') and IssueDetailID = {1} and (ID <> {2} or ID <= 0)",
+                Sql.FilterInsertString(txtActivityTitle.Text.Trim()),
+                Format.GetIntByString(hidIssueDetailID.Value),
+                iID);
+            DataView dv = GetDataViewFromDataSet(GetService.SelectByParameters("1", tableName, duplicateCondition));
             if (dv != null && dv.Count > 0)
             {
                 GenerateClientAlerm(this.Page, "Error: Data Already Exists.", false);
